Print takes an isPre argument, but it has no effect: the balance sheet goes to the printer at once even when the caller passes true, as the main form does. Please make a true value open an on-screen preview of the page on the same paper settings, with printing possible from that preview. Passing false should keep printing immediately. The report is a single page, yet a job can currently end with an empty sheet after it. Neither the preview nor anything printed should include that blank page, so users can check the report without wasting paper.

Print declares isPre as its first parameter, but the end of the method attaches its handlers and calls docs.Print() without testing it. True and false therefore do the same thing: the page goes to paper. The main form passes true, so it is asking for something the method never delivers. The parameter already exists and its name is clear enough, so the right step is to honour it and leave the signature alone.

The page setup is done on docs before the final block, and docs is the object that carries the handlers. A preview built on that same document gets the same drawing code and paper without a second layout path. Windows Forms has PrintPreviewDialog for this, and the file already imports that namespace. I prefer it to a hand-made form or a separate PrintDocument, because either of those would need its own copy of the settings and could drift away from what is printed.

Showing the dialog is not sufficient by itself, because of PrintIndex. Print sets it to 0 once per call, and PrintImage refuses to draw when it is 1 or more. The preview runs the document once to build its picture, and its toolbar button runs the same document again to reach the printer. With the reset only in Print, the preview would leave PrintIndex at 1, and the printed copy would find 1, skip PrintPage and come out empty.

The reset therefore belongs in BeginPrint, which the framework raises before every run of the document, whether the target is the screen or the printer. The handler is attached today but has an empty body. I move dataIndex there along with PrintIndex, since its comment describes it as a print position too and the two are reset together now. No drawing happens between the old reset and the start of a run, so direct printing should still begin from the same counters.

PrintImage has a second problem that a preview would expose. On its first call it sets HasMorePages to true, draws, and raises PrintIndex to 1. The framework takes true as a request for another page, starts one, and only then does the handler answer false without drawing. On screen that would be an empty second page, and on paper it is an empty sheet. Since the report is one page, the first call can leave HasMorePages false, and the existing guard can stay.

That blank sheet is not even consistent today. Each call to Print adds PrintImage to the static docs once more. On the first call there is one handler, so PrintIndex goes from 0 to 1, HasMorePages stays true and a blank page follows. On the second call there are two: the first draws and sets true, then the second sees 1 and sets false within the same event, so the job ends after one page. The number of pages depends on how many reports have been run before.

I detach both handlers before attaching them, so each event has one however often Print is called. With HasMorePages false the duplicates would mostly be harmless, but a preview invites people to open the report repeatedly, and relying on a guard to absorb a growing list of handlers is fragile. Detaching a handler that was never attached does nothing, so the first call needs no special case.

Take a first call with isPre true and at least one row. Under the present lines docs.Print() runs, PrintIndex ends at 1, and the printer receives the report plus an empty page. Under the new lines the preview run starts at 0, draws one page and stops with PrintIndex at 1; pressing the print button raises BeginPrint, the counter returns to 0, and one full page is printed. With isPre false there is a single run and a single page, with no dialog.

The preview is modal, so Print does not return until the window closes. This matters because the page is drawn from shared static data, and a button press has to find the rows that were previewed. The main form will now wait on that window, which is the expected effect of asking for a preview. When there are no rows, the whole block is skipped as before, so neither a window nor a job appears. One limit remains: a preview shows the full sheet, so a printer's unprintable edge may shift the paper copy slightly.

A test should pin down the page count and the counter. Running docs twice through a preview controller should give exactly one page each time, both of them drawn, and two successive calls to Print should still draw once per run. The button in the preview is worth checking by hand against a virtual printer. The comments that say Print performs the reset, or that a second event ends the job, also have to change, because they would otherwise mislead the next reader.

@@ -1,10 +1,11 @@
 /*
- * Draws a one-page report straight onto a printer with GDI+, and also copies the same rows into a
- * report dataset. Print takes the rows from a 资产负债表 form's GetList and writes their left and right
- * blocks into the shared static dataTable. It passes that table through sortDataTable, sets the
- * static docs to a custom paper size from the printer configuration with zero margins, and starts
- * the job. PrintImage draws the page through PrintPage on the first PrintPage event only, tracked
- * by the static PrintIndex that Print resets. Offsets such as the start position, header and
+ * Draws a one-page report with GDI+, onto a printer or into a preview window, and also copies the
+ * same rows into a report dataset. Print takes the rows from a 资产负债表 form's GetList and writes
+ * their left and right blocks into the shared static dataTable. It passes that table through
+ * sortDataTable, sets the static docs to a custom paper size from the printer configuration with
+ * zero margins, and starts the job or opens the preview. PrintImage draws the page through
+ * PrintPage once per run of docs, tracked by the static PrintIndex that BeginPrint resets.
+ * Offsets such as the start position, header and
  * footer heights pass through GetRealLength, which scales them by the configured paper height.
  * CustomerDataSet copies dataTable into a ReportsDataSet table and then calls Print.
  */
@@ -42,8 +43,9 @@
         /// </summary>
         private static PrintDocument docs = new PrintDocument();
         /// <summary>
-        /// Pages drawn in the current job. Print resets it to 0 and PrintImage stops drawing once
-        /// it reaches 1, so without the reset a second job would draw nothing.
+        /// Pages drawn in the current run of docs. BeginPrint resets it to 0 and PrintImage stops
+        /// drawing once it reaches 1, so without the reset printing from the preview would draw
+        /// nothing.
         /// </summary>
         private static int PrintIndex; //记录已打印到的行数
         private static int dataIndex; //记录数据集已打印到的位置【DataTable类的索引位置】
@@ -114,7 +116,9 @@
 
         /// <summary>
         /// Needs H_SetupIntroductionBLL.GetList to return at least one row, since row 0 is read
-        /// without a check. Nothing is sent to the printer when the form's GetList yields no rows.
+        /// without a check. When isPre is true the page opens in a preview window, from which it
+        /// can be printed, and when it is false the page is printed at once. Nothing is previewed
+        /// or sent to the printer when the form's GetList yields no rows.
         /// </summary>
         public static void Print(bool isPre, string acode, int piod, int year,
             string sqlWhere, PrintDocument doc)
@@ -131,9 +135,7 @@
             // fill the two blocks below.
             List<zcfzpModel> ls = list.ChangeType(new zcfzpModel());
 
-            // Resetting here lets PrintImage draw again on a later job, and clearing drops rows
-            // left by the previous call.
-            PrintIndex = 0; dataIndex = 0;
+            // Clearing drops rows left by the previous call. BeginPrint resets the print counters.
             dataTable.Rows.Clear();
             gDraw = doc.PrinterSettings.CreateMeasurementGraphics();//画布条件
             // When Print comes from CustomerDataSet, doc is docs itself, so the name stays
@@ -172,8 +174,29 @@
 
                 // PrintDocument.Print raises BeginPrint and then raises PrintPage again and again
                 // until a handler leaves HasMorePages false.
+                // docs outlives this call, so the handlers are removed first to keep one of each.
+                docs.BeginPrint -= BeginPrint; docs.PrintPage -= PrintImage;
                 docs.BeginPrint += BeginPrint; docs.PrintPage += PrintImage;
-                docs.Print();
+                if (isPre)
+                    ShowPrintPreview();
+                else
+                    docs.Print();
+            }
+        }
+
+        /// <summary>
+        /// 打印预览。The window is modal, so dataTable still holds the previewed rows when the user
+        /// prints from its toolbar.
+        /// </summary>
+        private static void ShowPrintPreview()
+        {
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = docs;
+                preview.Text = "打印预览";
+                preview.WindowState = FormWindowState.Maximized;
+                preview.PrintPreviewControl.Zoom = 1; //按实际大小显示
+                preview.ShowDialog();
             }
         }
 
@@ -184,6 +207,9 @@
         /// <param name="e"></param>
         private static void BeginPrint(object sender, PrintEventArgs e)
         {
+            // Raised for the preview and again for each print started from it, so every run draws
+            // the page from the start.
+            PrintIndex = 0; dataIndex = 0;
         }
 
         /// <summary>
@@ -193,15 +219,13 @@
         /// <param name="e"></param>
         private static void PrintImage(object sender, PrintPageEventArgs e)
         {
-            // On the first call PrintIndex is 0, so the page is drawn, HasMorePages is set to true
-            // and PrintIndex becomes 1. The next call finds 1, sets HasMorePages to false and
-            // returns without drawing, which ends the job.
+            // The report is a single page, so HasMorePages stays false and the run ends after the
+            // first call, with no blank page behind it.
+            e.HasMorePages = false;
             if (PrintIndex >= 1)
             {
-                e.HasMorePages = false;
                 return;
             }
-            e.HasMorePages = true;
             PrintPage(sender, e);
             PrintIndex++;
         }
